Flattening currently follows nested object fields as deep as they go. Every extra level makes the keys longer. A deep data class floods the receiver with keys, and an object graph that loops back on itself (a node holding another node) never stops recursing. Callers need a way to say how many levels of nested objects get their own keys. Objects below that level should be stored whole under one key, the way ForceParse fields already are. Existing callers that build the converter with only a root name must keep today's unlimited expansion.

Today `ConvertToKV<T>` walks every field of `T` from `fieldArr`, builds a key from the root name and the field name, and hands it to `RecursiveFlatten`. Primitives go straight to the callback. Arrays and lists are joined into one string, and dictionaries are serialized whole. Plain object fields are the only recursive case. Unless the field carries `ForceParse`, the method takes `fieldType.GetFields()` and calls itself once per member with a key one segment longer. The recursion has no stopping point except running out of object-typed fields, reaching a `ForceParse` field, or hitting a null nested value.

That leads to two concrete weaknesses. First, key length and key count grow with nesting depth, and the caller has no say in it. The only escape is to put `ForceParse` on every field that should stay whole, and that has to be decided inside the data class itself, not by whoever does the flattening. Second, a non-null object that refers back to itself, or to something that refers back to it, sends `RecursiveFlatten` round forever until the stack gives out. Nothing in the method tracks how far down it already is.

I want one optional limit that the user of the converter sets. Fields of `T` sit at depth 0. Each time the OBJECT case expands a nested object, its members are flattened at depth + 1. When an object field is reached at a depth equal to or beyond the limit, it is no longer expanded. It is serialized whole with `ObjectToString` under its own key, exactly as the `ForceParse` branch already does. Reusing that branch keeps the output shape familiar: the receiver already copes with a serialized blob under a single key, because `ForceParse` fields and dictionaries produce exactly that.

I considered a few alternatives. Simply stopping at the limit and dropping deeper fields would lose data silently, which is worse than a long key. Emitting a null for the truncated object would also lose data and would look like a genuinely null member. Tracking visited instances to break cycles would fix only the looping case and do nothing about depth on ordinary deep trees. It would also need a reference-equality set threaded through every call. A depth counter solves both problems with a single integer parameter, and the serialized fallback keeps everything the object holds.

Compatibility matters here because the one caller builds the converter as `new ConvertToKV<T>(rootName)` and relies on the current keys. So the existing constructor stays exactly as it is, and `maxDepth` defaults to a public constant `UnlimitedDepth` of -1. A second constructor takes the limit. Any negative value is normalised to unlimited, so nobody gets a surprising "limit of -5" meaning. A read-only `MaxDepth` property lets callers check what a converter was built with. With the default, the new check `IsDepthExhausted` always returns false, and every path through `RecursiveFlatten` behaves as before.

`RecursiveFlatten` is private, so adding an `int depth` parameter breaks nothing outside the class. `Convert` passes 0 for each top-level field. The nested loop in the OBJECT case passes `depth + 1`. The primitive, array, list and dictionary cases ignore the depth, because they never recurse. The check sits only in the OBJECT case, joined to the existing condition as `isForcedObject || IsDepthExhausted(depth)`, so the forced and depth-limited paths share one body.

Here is an example with root name "Player". `T` has a field `Stats` of a class with an int `HP` and a field `Buff`, and `Buff` has a float `Time`. With values 100 and 2.5, the present code emits "Player-Stats-HP" = 100 and "Player-Stats-Buff-Time" = 2.5. With the limit set to 1, `Stats` is expanded at depth 0, which is below 1. `HP` is still emitted as "Player-Stats-HP" = 100. `Buff` is reached at depth 1, which equals the limit, so it comes out as "Player-Stats-Buff" with the serializer's text for the whole buff object. With the limit set to 0, `Stats` itself is exhausted at depth 0, and the caller receives just "Player-Stats" with the serialized stats object.

For the cyclic case, take a class with a field `Next` of its own type, where an instance's `Next` points to itself. The present lines recurse without end: each call sees a non-null `uMember` and calls `RecursiveFlatten` again with a longer key. With a limit of 2, depth grows 0, 1, 2. At depth 2 the `Next` field is handed to `ObjectToString` and the recursion ends. Whether the serializer itself copes with a cycle is its own concern. The flattening code at least no longer loops.

One behavioural detail needs care: the null nested object. Below the limit nothing changes. When the nested object is null, every member is still reported with a null value, and the comment stating that stays true because that branch only runs when the limit is not exhausted. At or beyond the limit, a null object goes through the same path as a null `ForceParse` field and gives a single key with `ObjectToString(null)`, not one null key per member. That matches how forced fields already treat null, so I leave it as is and say so in the doc comment.

I also update the header comment and the comment on `Convert` so they describe the limit and where depth counting starts. The OBJECT case gains a short comment explaining why the forced branch now also covers exhausted depth. Mentioning the limit in the header matters, because the header currently promises that plain object fields are always recursed into. With the new constructor that is no longer unconditionally true.

The edge cases to pin down are these. A limit of 0 serializes every object field of `T` whole, but still emits primitives, arrays, lists and dictionaries under their usual keys. A negative limit is treated as unlimited. A field marked `ForceParse` is serialized whole regardless of the limit, as before. Arrays, lists and dictionaries are never affected by the limit, since they don't recurse.

A test should build the converter with the root-name-only constructor and assert the exact keys and values above, to prove nothing moved. It should then run the same data with limits 0 and 1 and check both the key set and that the truncated keys carry the serializer's output for the right object. Another test should flatten a self-referencing instance with a small limit and assert that it terminates with a bounded number of callbacks. Finally, a test should check that `MaxDepth` reports -1 for a negative argument and the given value otherwise.

@@ -4,6 +4,8 @@
  * delimiter, and plain object fields are recursed into so nested members get longer keys.
  * Primitives pass through unchanged. Arrays and lists become one delimited string, while
  * dictionaries and fields marked ForceParse are serialized whole under a single key.
+ * An optional depth limit stops the recursion: object fields found at or beyond that depth are
+ * serialized whole under their own key, the same way ForceParse fields are.
  */
 using System;
 using System.Collections;
@@ -16,13 +18,45 @@
 	{
 		private IDataSerializer serializer = DataSerializer.GetSerializer();
 
+		/// <summary>
+		/// Depth limit meaning nested objects are expanded without limit.
+		/// </summary>
+		public const int UnlimitedDepth = -1;
+
+		private int maxDepth = UnlimitedDepth;
+
+		/// <summary>
+		/// How many levels of nested objects are expanded into separate keys. Fields of T sit at
+		/// depth 0; an object field reached at or beyond this depth is serialized whole.
+		/// UnlimitedDepth means every nested object is expanded.
+		/// </summary>
+		public int MaxDepth
+		{
+			get { return maxDepth; }
+		}
+
+		/// <summary>
+		/// Expands nested objects without any depth limit.
+		/// </summary>
 		public ConvertToKV(string rootName): base(rootName)
 		{
 
 		}
 
 		/// <summary>
+		/// Expands nested objects only down to maxDepth. With root Player, field Stats and its
+		/// object member Buff, a limit of 1 gives "Player-Stats-HP" for plain members of Stats
+		/// but serializes Buff whole under "Player-Stats-Buff". A limit of 0 serializes Stats
+		/// whole under "Player-Stats". Any negative value means no limit.
+		/// </summary>
+		public ConvertToKV(string rootName, int maxDepth): base(rootName)
+		{
+			this.maxDepth = (maxDepth < 0 ? UnlimitedDepth : maxDepth);
+		}
+
+		/// <summary>
 		/// Null data logs a warning and produces no callbacks at all.
+		/// The fields of data are flattened at depth 0 when the depth limit is checked.
 		/// </summary>
 		public void Convert(T data, Action<string, object> callback)
 		{
@@ -35,8 +69,17 @@
 			foreach(FieldInfo field in fieldArr)
 			{
 				string valueKey = ConverterUtility.CreateKey(rootName, field.Name);
-				RecursiveFlatten(valueKey, field, data, callback);
+				RecursiveFlatten(valueKey, field, data, 0, callback);
 			}
+		}
+
+		/// <summary>
+		/// True once object fields at this depth should be serialized whole instead of being
+		/// expanded member by member. Always false without a depth limit.
+		/// </summary>
+		private bool IsDepthExhausted(int depth)
+		{
+			return maxDepth != UnlimitedDepth && depth >= maxDepth;
 		}
 
 		private string ObjectToString(object member)
@@ -79,7 +122,12 @@
 			return result;
 		}
 
-	    private void RecursiveFlatten(string valueKey, FieldInfo field, object member, Action<string, object> callback)
+		/// <summary>
+		/// Reports field of member under valueKey. depth is how many nested objects lie between
+		/// T and member; it only matters for object fields, which stop being expanded once the
+		/// depth limit is reached.
+		/// </summary>
+	    private void RecursiveFlatten(string valueKey, FieldInfo field, object member, int depth, Action<string, object> callback)
 		{
 			Type fieldType = field.FieldType;
 			bool isForcedObject = field.GetCustomAttributes(typeof(ForceParse), false).Length > 0;
@@ -112,7 +160,10 @@
 				}
 			case ConverterUtility.ConvertType.OBJECT:
 				{
-					if(isForcedObject)
+					// Fields marked ForceParse, and any object field reached once the depth
+					// limit is exhausted, are serialized whole under a single key. A null
+					// object on this path is serialized as null under that one key.
+					if(isForcedObject || IsDepthExhausted(depth))
 					{
 						object val = field.GetValue(member);
 						string strVal = ObjectToString(val);
@@ -123,7 +174,7 @@
 						// Each public field of the nested object gets its own key: field Stats
 						// with member HP under root Player gives "Player-Stats-HP". When the
 						// nested object itself is null, every member is reported with a null
-						// value.
+						// value. Members are flattened one level deeper than this field.
 						Type uType = fieldType;
 						FieldInfo[] uFieldArr = uType.GetFields();
 						foreach(FieldInfo uField in uFieldArr)
@@ -132,7 +183,7 @@
 							object uMember = field.GetValue(member);
 
 							if(uMember != null)
-								RecursiveFlatten(uValueKey, uField, uMember, callback);
+								RecursiveFlatten(uValueKey, uField, uMember, depth + 1, callback);
 							else
 								callback(uValueKey, null);
 						}
